The wrap panel packs its children edge to edge, with no gap between neighbours on a line and no gap between lines. Any breathing room today has to come from margins on every child. Those margins also show up at the outer edges and skew the centred and right-aligned lines. I want two spacing settings on the panel, `HorizontalSpacing` and `VerticalSpacing`, defaulting to zero so existing layouts stay as they are. The gaps must count when deciding where a line breaks, and they must go only between visible items and between lines, never at the edges.

Right now the panel has a single knob, `HorizontalContentAlignment`. Measure and arrange both walk the children and break a line when `line.Width + sz.Width` (or `currentLineSize.Width + sz.Width`) exceeds the available width. `ArrangeLine` then places the children of a line back to back, advancing `x` by exactly `child.DesiredSize.Width`. A line's width is therefore the plain sum of its children's widths, and the total height is the plain sum of the line heights. Nothing in the panel itself separates items.

The usual workaround is a `Margin` on each child, and it does not fit this panel well. A margin is part of the child's desired size, so it also appears before the first item and after the last one. When a line is centred or right-aligned, `ArrangeLine` computes `x` from `lineSize.Width`. That width includes the outer half-margins, so the visible content sits off by those amounts. The last line also carries a bottom margin that the panel's desired height keeps. A spacing owned by the panel, applied only between items, avoids all of that. It also lets one setting drive every child instead of a style on each one.

I add two dependency properties, `HorizontalSpacing` and `VerticalSpacing`, both `double` with a default of zero. Each has a validation callback that rejects negative, NaN and infinite values. A negative gap would let lines overlap and could make a line narrower than its content. An infinite gap would break every line. Both properties are registered with `AffectsMeasure | AffectsArrange`. This differs from the alignment property, which only re-arranges, because the horizontal gap changes where lines break and the vertical gap changes the desired height.

The core rule is that a gap only exists between two visible items on the same line. Both passes therefore count the visible children in the current line, as `itemsInLine`. The candidate gap is `horizontalSpacing` when that count is positive and zero otherwise, and the break test becomes `width + gap + sz.Width > available`. When a child fits, the line width grows by `gap + sz.Width`. The first child of a line never pays a gap, so the oversized-child test `sz.Width > width` stays exactly as it is. A child that alone exceeds the width still gets its own line.

Vertical spacing goes between lines that actually hold something. The old code "closes" an empty line when the very first child is oversized, which adds zero height and does no harm today. With a vertical gap that empty line would insert a phantom gap above the content. In measure I fold line accounting into a small static helper, `AppendLine`. It adds the vertical spacing only when a line has already been counted, then takes the max width, adds the height, and bumps the line count. Measure calls it only for lines with `itemsInLine > 0`, for oversized lines, and for a non-empty final line. With spacing zero this gives the same numbers as before. The only case the old code handled differently was the empty line, and that one added zero anyway.

Collapsed children need explicit handling once gaps exist. Their `DesiredSize` is zero. Under the current lines they are invisible in the arithmetic, but with spacing each one would still earn a gap and leave a visible hole. Measure still calls `child.Measure(constraint)` on every child. After that, a collapsed child is skipped in the line-breaking logic with `continue`. In `ArrangeLine` a collapsed child is still arranged, because it lies inside the index range, but `x` only advances, by width plus spacing, for visible children. The trailing gap after the last visible child of a line is harmless, because `lineSize` never includes it.

In `ArrangeOverride` the structure stays the same: ranges from `firstInLine` to `i`, a separate range `i` to `i + 1` for an oversized child, and a leftover call at the end. I keep calling `ArrangeLine` for the range being closed even when it has no visible child. That range can now hold collapsed children that were skipped in the loop, and they still need an `Arrange` call. Only the height bookkeeping is guarded: `accumulatedHeight` grows by the line height plus `verticalSpacing` only when `itemsInLine > 0`. An oversized line always adds its height plus the spacing. Adding the spacing after each finished line, rather than before each new one, produces the same y positions that measure assumes.

While I am in there, `currentLineArrangeSize` goes away. It starts as `arrangeBounds`, is only ever reset to `arrangeBounds` or given `arrangeBounds.Width`, and is only read for its width. Every use becomes `arrangeBounds.Width`, which is what it always held. That keeps the rewritten loop readable without changing any result.

A worked example helps. Take an available width of 100 and three children 40, 50 and 30 wide, each 20 tall. Under the present lines, 40 and 50 form a line of 90. Then 90 + 30 > 100 starts a second line holding only the 30-wide child. The desired size is 90 by 40, and the children land at x = 0, 40 on the first line and x = 0 at y = 20.

Now set `HorizontalSpacing` to 15 and `VerticalSpacing` to 10. The first child starts a line of 40. For the second, 40 + 15 + 50 = 105 > 100, so it wraps and starts a line of 50. For the third, 50 + 15 + 30 = 95 fits, so that line is 95 wide. Measure returns width max(40, 95) = 95 and height 20 + 10 + 20 = 50. Arrange puts the first child at (0, 0), the second at (0, 30) and the third at (65, 30). With right alignment and arrange bounds of 100, the second line starts at x = 100 − 95 = 5, so its children sit at 5 and 70.

An oversized first child with vertical spacing shows why the guard matters. Take width 100 and children 120 and 30 wide, with heights 20 and 10 and a vertical gap of 10. The first child has nothing before it, so no empty-line gap is added. It gets a line at y = 0, then 10 of spacing, and the 30-wide child sits at y = 30. The desired height is 20 + 10 + 10 = 40. Without the `itemsInLine` guard there would be an extra 10 on top.

Infinite width constraints keep working as before. Nothing exceeds infinity, so everything stays on one line, and the gaps just add up in the line width.

The comments need to follow the code. The file header now describes spacing and collapsed children. The measure example gets a spacing variant, using the 40/50 case. The arrange comment about an empty closing range now says it can contain collapsed children and adds neither height nor spacing. The leftover-line comment notes that the final call can also pick up collapsed children that trail an oversized one.

Tests should pin down several things. Zero spacing must give identical sizes and positions to today, including the 40/50/30 case. The wrap point must move once the horizontal gap pushes a line over, with the example values above. There must be no gap before the first item, after the last item, or above the first line when it is oversized. Collapsed children in the middle of a line and after an oversized child must add no extra offset. Center and right alignment must offset by the line width including inner gaps. Setting a negative or NaN spacing must throw from the validation callback.

@@ -1,10 +1,12 @@
 /*
  * A panel that lays children out left to right and wraps to a new line when the next child's
- * desired width would overflow the available width. Each line is as tall as its tallest child.
- * Measure sums the lines into a desired size. Arrange repeats the same line-breaking pass over the
- * measured DesiredSize values and hands each finished line's index range to ArrangeLine, which
- * shifts the line by the horizontal content alignment. A child wider than the whole width gets a
- * line to itself.
+ * desired width, plus the horizontal spacing in front of it, would overflow the available width.
+ * Each line is as tall as its tallest child, and lines are separated by the vertical spacing.
+ * Measure sums the lines and the gaps into a desired size. Arrange repeats the same line-breaking
+ * pass over the measured DesiredSize values and hands each finished line's index range to
+ * ArrangeLine, which shifts the line by the horizontal content alignment and places the children
+ * with the horizontal spacing between them. A child wider than the whole width gets a line to
+ * itself. Collapsed children take no room and never receive spacing.
  */
 using System;
 using System.Windows;
@@ -37,9 +39,67 @@
             }
         }
 
+        /// <summary>
+        /// Gap between neighbouring visible children of a line. AffectsMeasure because the gap
+        /// changes where lines break.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register(
+                "HorizontalSpacing",
+                typeof(double),
+                typeof(CustomWrapPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        /// <summary>
+        /// Gap between two consecutive lines. AffectsMeasure because the gap changes the desired
+        /// height.
+        /// </summary>
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register(
+                "VerticalSpacing",
+                typeof(double),
+                typeof(CustomWrapPanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidSpacing);
+
+        public double HorizontalSpacing
+        {
+            get
+            {
+                return (double)this.GetValue(HorizontalSpacingProperty);
+            }
+            set
+            {
+                this.SetValue(HorizontalSpacingProperty, value);
+            }
+        }
+
+        public double VerticalSpacing
+        {
+            get
+            {
+                return (double)this.GetValue(VerticalSpacingProperty);
+            }
+            set
+            {
+                this.SetValue(VerticalSpacingProperty, value);
+            }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
+            double horizontalSpacing = this.HorizontalSpacing;
+            double verticalSpacing = this.VerticalSpacing;
             Size line = new Size();
+            int itemsInLine = 0; //visible children in the running line
+            int lineCount = 0; //non-empty lines already added to boundSize
             Size boundSize = new Size();
           
             UIElementCollection children = this.InternalChildren;
@@ -47,69 +107,96 @@
             {
                 UIElement child = children[i];
                 child.Measure(constraint);
+                if (child.Visibility == Visibility.Collapsed) //takes no room and gets no spacing
+                {
+                    continue;
+                }
 
                 Size sz = child.DesiredSize;
-                // Example with width 100: children 40, 50 and 30 wide build a line of 90. Then 90
-                // + 30 > 100 closes that line and starts a new one holding the 30-wide child. With
-                // an infinite width constraint nothing ever wraps.
-                if (line.Width + sz.Width > constraint.Width) //need to switch to another line
-                {
-                    boundSize.Width = Math.Max(line.Width, boundSize.Width);
-                    boundSize.Height += line.Height;
+                double gap = itemsInLine > 0 ? horizontalSpacing : 0;
+                // Example with width 100 and no spacing: children 40, 50 and 30 wide build a line
+                // of 90. Then 90 + 30 > 100 closes that line and starts a new one holding the
+                // 30-wide child. With a horizontal spacing of 15, 40 + 15 + 50 > 100 already
+                // wraps after the first child. With an infinite width constraint nothing ever wraps.
+                if (line.Width + gap + sz.Width > constraint.Width) //need to switch to another line
+                {
+                    if (itemsInLine > 0)
+                    {
+                        AppendLine(ref boundSize, line, ref lineCount, verticalSpacing);
+                    }
+
                     line = sz;
+                    itemsInLine = 1;
 
                     // An oversized child is counted as its own full-width line and the running
                     // line is reset to empty, so the next child starts a fresh line.
                     if (sz.Width > constraint.Width) // if the element is wider then the constraint - give it a separate line
                     {
-                        boundSize.Width = Math.Max(sz.Width, boundSize.Width);
-                        boundSize.Height += sz.Height;
+                        AppendLine(ref boundSize, sz, ref lineCount, verticalSpacing);
                         line = new Size();
+                        itemsInLine = 0;
                     }
                 }
                 else //continue to accumulate a line
                 {
-                    line.Width += sz.Width;
+                    line.Width += gap + sz.Width;
                     line.Height = Math.Max(sz.Height, line.Height);
+                    itemsInLine++;
                 }
             }
 
             // the last line size, if any need to be added
-            boundSize.Width = Math.Max(line.Width, boundSize.Width);
-            boundSize.Height += line.Height;
+            if (itemsInLine > 0)
+            {
+                AppendLine(ref boundSize, line, ref lineCount, verticalSpacing);
+            }
 
             return boundSize;
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
+            double horizontalSpacing = this.HorizontalSpacing;
+            double verticalSpacing = this.VerticalSpacing;
             int firstInLine = 0;
+            int itemsInLine = 0; //visible children in the current line
             Size currentLineSize = new Size();
-            Size currentLineArrangeSize = arrangeBounds;
             double accumulatedHeight = 0;
             UIElementCollection children = this.InternalChildren;
 
             for (int i = 0; i < children.Count; i++)
             {
-                Size sz = children[i].DesiredSize;
-
-                if (currentLineSize.Width + sz.Width > arrangeBounds.Width) //need to switch to another line
+                UIElement child = children[i];
+                if (child.Visibility == Visibility.Collapsed) //takes no room and gets no spacing
+                {
+                    continue;
+                }
+
+                Size sz = child.DesiredSize;
+                double gap = itemsInLine > 0 ? horizontalSpacing : 0;
+
+                if (currentLineSize.Width + gap + sz.Width > arrangeBounds.Width) //need to switch to another line
                 {
                     // Closes the line built so far, which holds children firstInLine to i - 1.
-                    // When the line was still empty this range is empty and adds zero height.
+                    // When no visible child is in it yet, the range holds at most collapsed
+                    // children and adds neither height nor line spacing.
                     this.ArrangeLine(accumulatedHeight, currentLineSize, arrangeBounds.Width, firstInLine, i);
 
-                    accumulatedHeight += currentLineSize.Height;
+                    if (itemsInLine > 0)
+                    {
+                        accumulatedHeight += currentLineSize.Height + verticalSpacing;
+                    }
+
                     currentLineSize = sz;
-                    currentLineArrangeSize.Width = arrangeBounds.Width;
+                    itemsInLine = 1;
 
                     if (sz.Width > arrangeBounds.Width) //the element is wider then the constraint - give it a separate line                    
                     {
-                        this.ArrangeLine(accumulatedHeight, sz, currentLineArrangeSize.Width, i, i + 1);
-
-                        accumulatedHeight += sz.Height;
+                        this.ArrangeLine(accumulatedHeight, sz, arrangeBounds.Width, i, i + 1);
+
+                        accumulatedHeight += sz.Height + verticalSpacing;
                         currentLineSize = new Size();
-                        currentLineArrangeSize = arrangeBounds;
+                        itemsInLine = 0;
                         firstInLine = i + 1;
                     }
                     else
@@ -119,16 +206,17 @@
                 }
                 else //continue to accumulate a line
                 {
-                    currentLineSize.Width += sz.Width;
+                    currentLineSize.Width += gap + sz.Width;
                     currentLineSize.Height = Math.Max(sz.Height, currentLineSize.Height);
+                    itemsInLine++;
                 }
             }
 
             // Skipped when the last child was oversized, because firstInLine already points past
-            // the end.
+            // the end. Collapsed children trailing an oversized one still get arranged here.
             if (firstInLine < children.Count) //arrange the leftover line
             {
-                this.ArrangeLine(accumulatedHeight, currentLineSize, currentLineArrangeSize.Width, firstInLine, children.Count);
+                this.ArrangeLine(accumulatedHeight, currentLineSize, arrangeBounds.Width, firstInLine, children.Count);
             }
 
             return arrangeBounds;
@@ -136,6 +224,7 @@
 
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
         {
+            double horizontalSpacing = this.HorizontalSpacing;
             double x = 0;
             // Determine x offset when right or center aligned.
             if (this.HorizontalContentAlignment == HorizontalAlignment.Center)
@@ -157,8 +246,24 @@
                 // Each child's slot is as tall as the whole line, so shorter children are placed
                 // vertically within that slot by their own alignment settings.
                 child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
-                x += child.DesiredSize.Width;
-            }
+                if (child.Visibility != Visibility.Collapsed) //collapsed children get no spacing
+                {
+                    x += child.DesiredSize.Width + horizontalSpacing;
+                }
+            }
+        }
+
+        private static void AppendLine(ref Size boundSize, Size line, ref int lineCount, double verticalSpacing)
+        {
+            // The vertical spacing only goes between lines, never above the first one.
+            if (lineCount > 0)
+            {
+                boundSize.Height += verticalSpacing;
+            }
+
+            boundSize.Width = Math.Max(line.Width, boundSize.Width);
+            boundSize.Height += line.Height;
+            lineCount++;
         }
     }
 }
